The character panel can only jump to a character by its number, through the six select entries. There is no way to move from the shown character to its neighbour, so whatever offers such a control has to know which character is on screen, and the panel keeps that to itself.

Please let the panel's buttons step to the next and the previous character. Stepping past the last character should lead to the first, and stepping back from the first should lead to the last. A step should sound and look like a direct pick, and direct picks must keep working as they do now. Placing arrow buttons in the prefab is separate work.

The only public way to change the shown character is SelectCharacter, which takes a number as text. It plays the click sound, parses the text, and if the number differs from curCharacterIndex it parks the old preview, switches off its highlight and brings in the new one. That suits six fixed select entries, each of which can carry its own constant. It does not suit an arrow, whose target depends on what is shown at the moment.

The missing piece is knowledge of the current position. curCharacterIndex is private, so an arrow handler outside the panel would have to keep its own copy of the number and would drift as soon as somebody used a select entry. The panel already holds the right value, so the step belongs here. I want two public methods without parameters, NextCharacter and PreviousCharacter, because a button can probably be bound to those in the same manner as to SelectCharacter, without even an argument to fill in.

Exposing curCharacterIndex and letting callers do the arithmetic would be smaller, but each caller would then need the wrap rule and the number of characters. Handling arrow keys in an Update method would make the feature usable without prefab work, but the base class may have an Update of its own, and I would have to check that first. Plain methods avoid the question, and the prefab can pick them up when the arrows are placed.

The arithmetic needs care because the numbers are 1-based. I subtract one, add the step, add the count, take the remainder and add one back. Adding the count matters for the backward step: in C# the remainder of a negative number is negative or zero. From character 1 going back, (0 - 1) % 6 is -1, and adding one gives 0, which is the value that stands for nothing shown. With the count added, (0 - 1 + 6) % 6 + 1 gives 6, which is what I want. Forward from 6, (5 + 1 + 6) % 6 + 1 gives 1.

It is worth comparing with what a naive arrow would do today. If a handler simply passed one more than the current number and the panel stood on 6, SelectCharacter("7") would find that 7 differs from 6, park players[5], switch off select6, store 7 and then fail on players[6], since the setup loop fills only six previews. The panel would be left with no highlight and a bad number. With the step inside the panel, the same press ends on character 1 with select1 on.

An ordinary case gives the same picture by either route. From 2, NextCharacter works out (1 + 1 + 6) % 6 + 1, which is 3, so players[1] goes back down, select2 goes off, players[2] moves to the origin and select3 comes on. SelectCharacter("3") from the same state does exactly that today and still will, because both go through one private method, SwitchCharacter, which holds the existing comparison and body and takes an int.

I split the method so that a step does not have to turn a number into text only for it to be parsed twice again. The order inside SelectCharacter has to survive: the sound comes first and the parse second, so bad text still clicks and then throws, and picking the shown character again still clicks and changes nothing else. StepCharacter plays the same ui_click sound before it switches, so an arrow sounds like a direct pick. The example about going from 2 to 4 describes the swap itself, so it moves to SwitchCharacter, while the remark on int.Parse stays beside the parse.

The wrap depends on how many characters there are, and today that number is written out as the bound of the InitUI loop and again, implicitly, as six separate Add calls on tweenScales. A third copy in the wrap would be the one that gets forgotten when a seventh character arrives, and the arrows would then skip it. So I introduce a CharacterCount constant and let the loop, the highlight tweens and the wrap all use it. The tweens are still added from select1 to select6 in ascending order, so tweenScales[n-1] keeps belonging to entry n.

The starting state needs no special branch. The comment on curCharacterIndex says that InitUI makes the first selection with "1", so by the time a button can be pressed the value is at least 1. Existing callers are untouched as well: CommonUIManager opens the panel through OpenCharacterPanel without arguments and stores the result in UIManager.uiPanelDic under 5, and neither that signature nor SelectCharacter's changes.

A test should pin down both ends and the middle: next from 6 shows 1, previous from 1 shows 6, next from 2 shows 3, and six steps in one direction return to the start. After each step exactly one preview should sit at the origin and exactly one select entry should be active. I would also check that a direct pick followed by a step continues from the picked character, for instance "5" and then next giving 6, since that is where a separately kept position would go wrong.

@@ -3,7 +3,8 @@
  * under the UI root and runs Init, which loads the role table, caches six highlight tweens and the
  * 3D camera, and spawns six preview players. SelectCharacter then swaps which preview is in view
  * and which highlight is on, and ShowCharacterDetail fills the panel entries from the matching
- * role. Character numbers are 1-based, while players, tweenScales and stRoles are read at number
+ * role. NextCharacter and PreviousCharacter step to the neighbouring number, wrapping at the ends.
+ * Character numbers are 1-based, while players, tweenScales and stRoles are read at number
  * minus one.
  */
 using System.Collections.Generic;
@@ -30,18 +31,20 @@
     /// </summary>
     private int curCharacterIndex;
     private StRole[] stRoles;
+    /// <summary>
+    /// Number of selectable characters. The panel needs one "select" entry for each of them.
+    /// </summary>
+    private const int CharacterCount = 6;
 
     Camera camera3d;
     protected override void Init()
     {
         stRoles = LocalDataService.GetAllStRoles();
         // Added in this order so that tweenScales[n-1] belongs to entry "select"+n.
-        tweenScales.Add(this["select1"].target.GetComponent<TweenScale>());
-        tweenScales.Add(this["select2"].target.GetComponent<TweenScale>());
-        tweenScales.Add(this["select3"].target.GetComponent<TweenScale>());
-        tweenScales.Add(this["select4"].target.GetComponent<TweenScale>());
-        tweenScales.Add(this["select5"].target.GetComponent<TweenScale>());
-        tweenScales.Add(this["select6"].target.GetComponent<TweenScale>());
+        for (int i = 1; i <= CharacterCount; i++)
+        {
+            tweenScales.Add(this["select" + i].target.GetComponent<TweenScale>());
+        }
         camera3d = this["camera"].target.GetComponent<Camera>();
 
         this.InitUI();
@@ -51,7 +54,7 @@
 
     void InitUI() 
     {
-        for (int i = 1; i <= 6; i++ )
+        for (int i = 1; i <= CharacterCount; i++ )
         {
             players.Add(UIPlayerCtrl.ShowUIPlayer(this["character"].target.gameObject, i, "3DUI"));
             // Parks each preview ten units below its parent. Only the selected preview is moved to
@@ -71,17 +74,48 @@
         // Runs before the comparison, so the click sound plays even when the same character is
         // picked again.
         GameAudioManager.PlayBGM("ui_click");
-        // int.Parse throws on text that is not a whole number. Example: going from 2 to "4" parks
-        // players[1], hides select2, centres players[3], shows select4 and restarts
-        // tweenScales[3].
-        if (curCharacterIndex != int.Parse(index))
+        // int.Parse throws on text that is not a whole number.
+        SwitchCharacter(int.Parse(index));
+    }
+
+    /// <summary>
+    /// Shows the character after the current one. The last character is followed by the first.
+    /// </summary>
+    public void NextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Shows the character before the current one. The first character is preceded by the last.
+    /// </summary>
+    public void PreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    // Moves by one character, step being 1 or -1, with the same click sound as a direct pick.
+    private void StepCharacter(int step)
+    {
+        GameAudioManager.PlayBGM("ui_click");
+        // CharacterCount is added before the remainder is taken because % keeps the sign of a
+        // negative number. Example: back from 1 is (0 - 1 + 6) % 6 + 1 = 6.
+        SwitchCharacter((curCharacterIndex - 1 + step + CharacterCount) % CharacterCount + 1);
+    }
+
+    // Swaps to the character with the given 1-based number, or does nothing if it is shown
+    // already. Example: going from 2 to 4 parks players[1], hides select2, centres players[3],
+    // shows select4 and restarts tweenScales[3].
+    private void SwitchCharacter(int number)
+    {
+        if (curCharacterIndex != number)
         {
             if (curCharacterIndex != 0)
             {
                 players[curCharacterIndex - 1].transform.localPosition = Vector3.up * -10f;
                 this["select" + curCharacterIndex].target.gameObject.SetActive(false);
             }
-            curCharacterIndex = int.Parse(index);
+            curCharacterIndex = number;
 
             players[curCharacterIndex - 1].transform.localPosition = Vector3.zero;
             this["select" + curCharacterIndex].target.gameObject.SetActive(true);
